In the Economic Rates dialog, the list of rates only records which rate is selected. To edit or rename a rate, the user has to pick it and then move to a separate button. Let the user open a rate for editing by double-clicking its name or pressing Enter on it, and rename it with F2. A double-click on the empty part of the list should do nothing.

The list box lbNames has a single handler attached, for SelectedIndexChanged, and all it does is copy lbNames.SelectedIndex into thistotaltariff. Double-clicking a name therefore selects it and nothing more, and Enter or F2 with the focus on the list is ignored by the form. A list of named things next to its action buttons invites those gestures, and someone working through many rates currently pays an extra trip to a button for each one.

I want the new gestures to behave exactly like the existing buttons, so they go through EditButton.PerformClick and RenameButton.PerformClick. The alternative is to call the buttons' click handlers directly, but that ties the list to whichever methods are wired up today and would run them even if a button were disabled. PerformClick respects the button's state and follows its wiring. By the time a double-click arrives, its first click has already moved the selection and so updated thistotaltariff, which means the edit action should see the right rate whether it reads that field or the list.

The awkward case is blank space. The list is 342 pixels high, so a short set of rates leaves a large empty area. Suppose three rates are loaded, index 2 is selected and rows are 13 pixels high with no scrolling: the third name covers y from 26 up to 39. A double-click at y = 30 opens nothing today and will open the third rate; one at y = 200 opens nothing today and must stay that way. I test the pointer against GetItemRectangle for the selected row instead of asking IndexFromPoint, because the latter can report the nearest item for a point below the last name. With SelectedIndex at -1 the rectangle is never requested, since the index check comes first.

For the keyboard, I compare KeyData and not KeyCode, so only the plain keys count: Enter gives Keys.Enter and triggers the edit, while Ctrl+Enter carries the modifier, matches neither branch and is left alone. With no selection the key handler returns at once, so Enter on an empty list brings up no dialog or warning. I leave the Delete key out deliberately. Whether the delete action asks for confirmation still has to be checked, and a stray or held key that removes rates would be a poor trade for the convenience. Enter also relies on the form having no accept button that takes the key first, which is worth confirming.

Nothing else has to change: the selection handler stays as it is, and code that creates a Form55 just to load and store data never raises these events. A test should pin down that Enter and F2 on a selected rate reach the edit and rename actions once each, that both do nothing at index -1, that Ctrl+Enter is ignored, and that a double-click counts only inside the selected row.

@@ -205,6 +205,41 @@
 			thistotaltariff = lbNames.SelectedIndex; //changing the selection changes the thistotaltariff value
 		}
 
+		/// <summary>
+		/// double clicking a rate in the list does the same as the edit button
+		/// </summary>
+		private void lbNames_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int selected = lbNames.SelectedIndex;
+			// A double click on the empty space below the last name must not open the selected rate.
+			if (selected >= 0 && lbNames.GetItemRectangle(selected).Contains(e.Location))
+			{
+				EditButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Enter edits the selected rate and F2 renames it, the same as the buttons do
+		/// </summary>
+		private void lbNames_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (lbNames.SelectedIndex < 0)
+			{
+				return;
+			}
+			// KeyData includes Shift, Ctrl and Alt, so only the plain keys match.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				EditButton.PerformClick();
+			}
+			else if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				RenameButton.PerformClick();
+			}
+		}
+
 
 		private void button10_Click(object sender, System.EventArgs e)
 		{
@@ -312,6 +347,8 @@
             this.lbNames.Size = new System.Drawing.Size(242, 342);
             this.lbNames.TabIndex = 261;
             this.lbNames.SelectedIndexChanged += new System.EventHandler(this.lbNames_SelectedIndexChanged);
+            this.lbNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbNames_KeyDown);
+            this.lbNames.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbNames_MouseDoubleClick);
             // 
             // AddButton
             //
